SetState on the start production menu does the full job on every call, even when the controller status has not changed. Each call from the worker thread puts another item on the dispatcher, and each item hides every option and shows some of them again, so a caller that passes the current status repeatedly loads the UI thread for nothing. Repeating a status should cost next to nothing, and a burst from the worker thread should not pile up. The menu must still end on the newest status; statuses overtaken while the UI is busy may be passed over.

SetState is the only part of this control that can be driven at machine speed rather than by a person. Its own comment says it is called from the real-time worker thread, and the plugin hands it the current RobotState, a value rather than a notice that something has changed. It probably runs whenever the paint process status is refreshed, so most calls probably repeat the status of the previous one. That is the case I want to make cheap.

Today a repeated status costs as much as a new one. Off the UI thread, SetState builds a delegate, passes the status along as an argument and calls BeginInvoke, without looking at what the menu shows or at what is already waiting. On the UI thread the method goes straight on to collapse everything and then make the matching options visible. For a status that shows options, those options go from visible to collapsed and back, which are real property changes that invalidate layout although the result is the same.

Take a menu that already shows WaitingForFurtherStartupAction and a worker that calls SetState with that same status 100 times. Under the present lines that makes 100 dispatcher items, and each one collapses startProduction and homeStartProduction and then sets both to Visible again. Under the new lines each call takes a lock, finds that no update is waiting and that the shown status equals the requested one, and returns. Nothing reaches the dispatcher and no visibility is touched.

The second case is a burst while the UI thread is busy. Suppose the menu shows StartedBySoftPLC and the worker sends WaitingForFurtherStartupAction, then StartedBySoftPLC, then WaitingForFurtherStartupAction before the dispatcher gets a turn. Today three items wait and all three run, so the options are switched three times. With the new code the first call queues one update and the other two only overwrite the waiting status. When the update runs it reads WaitingForFurtherStartupAction and switches once. The final picture is the same.

So I need two pieces of memory: the status the menu shows, and the newest status waiting for the UI thread. Each is paired with a bool. The flag beside the shown status matters because the default value of Status may be a genuine status, and because the markup decides what is visible before the first call. With the flag still false, the first SetState always does the full work, whatever it is given.

A simpler idea is to compare against the shown status at the top of SetState and leave the queueing alone. That handles a settled status, but a changing one could still stack up items behind a busy UI thread. The opposite half, sharing one queued update without remembering what is shown, would still post an item for each repeated status once the previous one had run. The two checks cover different situations, and they fit under one small lock.

The delicate point is the moment the queued update starts. ShowQueuedStatus clears the waiting flag, and it also has to record the status it took as the shown one. If those happened under separate locks, a worker call could slip in between, compare itself with the old shown status, decide there was nothing to do and be lost, leaving the menu on the wrong options. I therefore call MarkAsShown inside the same lock; C# locks are re-entrant for the same thread, so the nested acquisition is safe. The visibility changes stay outside the lock, so the worker never waits for WPF.

Recording the status slightly before the options change is also safe. If the worker asks for that status in the gap, it is told there is nothing to do, and that is right, because the UI thread is already on its way into ShowOptions with it. If the worker asks for a different one, the waiting flag is already clear, so a new update is queued and runs afterwards.

Calls on the UI thread keep their present ordering. They apply at once and do not touch the waiting status, so if an update from the worker is pending it still runs afterwards and has the last word, exactly as a queued item does now. It would be tempting to let the direct call cancel the pending one, but that would change which status wins, and this work is only about cost.

The hide-then-show code stays as it is and becomes the body of ShowOptions. Once it is reached only for a status that differs from the shown one, the initial collapse is no longer waste: it is what clears the options of the earlier state, as its comment explains. InvokeMethodDelegate loses its parameter, since the queued call now reads the status when it runs. The type has no access modifier, so it is private to the control and nobody outside can depend on its signature. SetState keeps its name, its parameter and its accessibility, so the plugin's call compiles unchanged.

Two differences remain that someone could notice. An intermediate status that is overtaken before the UI thread gets to it is never displayed, which is acceptable for a menu that should reflect the current controller state. And a repeated status no longer resets the options if other code has changed their Visibility directly. I expect nothing does that, but it still has to be checked in the plugin. If the dispatcher shuts down with an update waiting, the flag stays set and later worker calls just store a value, which is harmless with no UI left to update.

A test should pin down the final state rather than the timing. On an STA thread it can make a first call with each status and check the visible options, then repeat the status and check that no IsVisibleChanged fires on them. From a second thread it can send several statuses while the dispatcher is held, let it run, and check that the last one is shown. It should also cover a burst that returns to the status already on screen, where no option may change, and a direct UI call made while a worker update is pending, where the worker's status must win.

@@ -1,8 +1,10 @@
 /*
  * A WPF menu control that shows some of five startup options depending on a controller status and
- * reports the chosen option to subscribers. SetState moves itself onto the UI thread, hides every
- * option, then shows three for StartedBySoftPLC or two for WaitingForFurtherStartupAction; any
- * other status leaves all of them hidden. Each option's mouse-up handler raises OnButtonClicked
+ * reports the chosen option to subscribers. SetState ignores a status the menu already shows, and
+ * calls from other threads share one queued update that takes the newest status. A new status
+ * hides every option, then shows three for StartedBySoftPLC or two for
+ * WaitingForFurtherStartupAction; any other status leaves all of them hidden. Each option's
+ * mouse-up handler raises OnButtonClicked
  * with a StartupMode, and a shared hover handler swaps the option's border background between two
  * resource brushes.
  */
@@ -44,6 +46,21 @@
 
         #endregion
 
+        #region Fields
+
+        // Guards the fields below, which are used by the worker thread and the UI thread.
+        private readonly object _statusLock = new object();
+
+        // The status the menu shows; it has no meaning until _hasShownStatus is set.
+        private Status _shownStatus;
+        private bool _hasShownStatus;
+
+        // The newest status waiting for the UI thread; it is valid while _updateQueued is set.
+        private Status _queuedStatus;
+        private bool _updateQueued;
+
+        #endregion
+
         #region Construction / destruction / start-up / shut-down
 
         /// <summary>
@@ -59,13 +76,14 @@
         #region Public Functions
 
         /// <summary>
-        /// This delegate type lets SetState be queued on the dispatcher together with its status
-        /// argument.
-        /// </summary>
-        delegate void InvokeMethodDelegate(Status status);
-
-        /// <summary>
-        /// Set state depending on PaintControllerStatus
+        /// This delegate type lets ShowQueuedStatus be queued on the dispatcher. It has no
+        /// argument because the status is read when the queued call runs.
+        /// </summary>
+        delegate void InvokeMethodDelegate();
+
+        /// <summary>
+        /// Set state depending on PaintControllerStatus. Repeating the current status is cheap, so
+        /// this can be called cyclically and from any thread.
         /// </summary>
         /// <param name="status"></param>
         internal void SetState(Status status)
@@ -73,13 +91,24 @@
             // Make sure we are executing in the UI-thread.
             if (!mainGrid.Dispatcher.CheckAccess())
             {
-                // Use delegates when call the function from the real-time worker thread.
-                mainGrid.Dispatcher.BeginInvoke(new InvokeMethodDelegate(SetState), status);
-                // BeginInvoke only queues the call, so the caller returns before the visibilities
-                // change; the queued SetState later runs this same method on the UI thread.
+                // The real-time worker thread returns before the visibilities change.
+                QueueStatus(status);
                 return;
             }
 
+            if (MarkAsShown(status))
+                ShowOptions(status);
+        }
+
+        #endregion
+
+        #region Status Functions
+
+        /// <summary>
+        /// Shows the options that belong to the status. Must run on the UI thread.
+        /// </summary>
+        private void ShowOptions(Status status)
+        {
             // Collapsing everything first stops options from an earlier state from lingering; for
             // example, going from StartedBySoftPLC to WaitingForFurtherStartupAction leaves only
             // startProduction and homeStartProduction visible.
@@ -103,6 +132,55 @@
             }
         }
 
+        // Hands the status to the UI thread; at most one update waits on the dispatcher at a time.
+        private void QueueStatus(Status status)
+        {
+            lock (_statusLock)
+            {
+                if (!_updateQueued && _hasShownStatus && _shownStatus == status)
+                    return;
+
+                // A waiting update reads this field when it runs, so it gets the newest status.
+                _queuedStatus = status;
+                if (_updateQueued)
+                    return;
+                _updateQueued = true;
+            }
+
+            mainGrid.Dispatcher.BeginInvoke(new InvokeMethodDelegate(ShowQueuedStatus));
+        }
+
+        private void ShowQueuedStatus()
+        {
+            Status status;
+            bool changed;
+            lock (_statusLock)
+            {
+                // Taking the status and marking it as shown share one lock; otherwise a call in
+                // between would compare with the old status and could be lost.
+                _updateQueued = false;
+                status = _queuedStatus;
+                changed = MarkAsShown(status);
+            }
+
+            if (changed)
+                ShowOptions(status);
+        }
+
+        // Returns false when the menu already shows the status.
+        private bool MarkAsShown(Status status)
+        {
+            lock (_statusLock)
+            {
+                if (_hasShownStatus && _shownStatus == status)
+                    return false;
+
+                _shownStatus = status;
+                _hasShownStatus = true;
+                return true;
+            }
+        }
+
         #endregion
 
         #region Event eventhandler
